Text items can only be drawn horizontally. Labels that belong along sloped or vertical edges, such as dimension texts on an inclined member or a vertical dimension line, cannot follow their line and end up lying across it. Text items need an optional turning angle, in degrees, about their anchor point. The anchor point and the string format should place the text exactly as they do now. The bounding box should cover the turned text, and resizing should keep the text running along the same line. Text that is not turned must draw, measure and resize exactly as today.

Today a text item holds only an anchor `Point`, the `String`, a `Font` and a `StringFormat`. `Draw` turns the anchor into the caller's drawing coordinate system and hands everything to `graphics.DrawString`. The text therefore always runs along the X axis of the graphics surface, and no member can tilt it. Any label that has to follow a sloped or vertical line is stuck horizontal.

The item exists to place a string at a point with a given alignment, so the angle belongs on the item itself, next to `Point` and `StringFormat`. The caller that builds these items sets `String`, `Font`, `Point` and `StringFormat` through plain properties. A settable property in degrees, backed by a field in the variables region and written in the same long getter and setter style, fits that pattern. Degrees match what `Graphics.RotateTransform` expects, so `Draw` needs no conversion.

The property defaults to 0, and I want every path to behave exactly as now at 0. For that reason I branch on `Rotation == 0` instead of always taking the rotated route. Going through a transform at angle zero should draw the same pixels, but a clean branch makes it obvious that unrotated text is untouched. It also means the bounding box at angle zero is built from the same two points as before, not from four rotated corners that only probably give the same extent.

The obvious way to draw turned text with GDI+ is to transform the surface. I save the graphics state, translate the origin to the converted anchor, rotate by `Rotation`, and draw the string at `new PointF(0, 0)` with the same `StringFormat`. Because the anchor becomes the origin of the turned system, the existing meaning of the alignment is kept: Near, Center and Far still sit relative to the anchor, just along the turned baseline. A `try`/`finally` around the drawing restores the saved state, so a failure inside `DrawString` cannot leave the caller's shared `Graphics` rotated for every later item. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that import joins the using directives.

I store the converted anchor in a `PointF` local instead of calling `Tools.ConvertPointToGraphicPoint` inline. Both branches need it, and the translate needs its `X` and `Y`. If that helper returns a `PointF`, the assignment is direct. If it returns an integer drawing point, the implicit widening still compiles, and the `DrawString` call at angle zero receives the same value as before.

The rotation direction follows GDI+, which turns clockwise on screen when Y points down. I cannot say for certain whether `TransformPointToDrawCoordSystem` flips Y, but the bounding box does not depend on it. The current box is symmetric about `Point`: it reaches `distanceX` left and right and `distanceY` up and down. Turning a box centred on the pivot by +θ or by −θ gives the same axis-aligned extent, with half-widths |a·cosθ| + |b·sinθ| and |a·sinθ| + |b·cosθ|. So I rotate the four corners (±distanceX, ±distanceY) about `Point` with the ordinary rotation formulas and add all four to `points`.

`SetBoundingBoxOfPoints` probably takes the minimum and maximum over the points it is given. The existing Far case already relies on that, since there `p1` has the larger X. Handing it four corners therefore gives the enclosing box. The sign of `distanceX` in the Far case does not matter, because the corner set covers both signs anyway.

A worked example shows the difference. Text measuring 40 by 10 with Near alignment at (100,50) currently yields corners (60,40) and (140,60), and that stays the case at `Rotation` 0. At `Rotation` 90 the corners (−40,−10), (40,−10), (40,10) and (−40,10) turn into (10,−40), (10,40), (−10,40) and (−10,−40), up to rounding in cos 90°. Added to the anchor, they span X from 90 to 110 and Y from 10 to 90: a tall, narrow box that matches vertical text. At 45 degrees both half-widths become about 35.4, so the box runs from roughly (64.6,14.6) to (135.4,85.4).

I keep the existing worst-case reasoning that the box spreads around the anchor in both directions. It overestimates for Near and Far, but that is the current contract of the box, and changing it is a different task. The rotated box inherits that generosity, which is safe for layout.

`Resize` scales only the anchor and keeps the font size, and that stays. With a turned label, though, unequal factors change the direction of the line the text belongs to. A direction (cosθ, sinθ) scaled by factorX and factorY becomes (factorX·cosθ, factorY·sinθ), so the new angle is atan2(factorY·sinθ, factorX·cosθ) in degrees. The Y-flip question cancels here too: flipping Y before and after the scale gives the same formula. For example, 45 degrees resized with factors 2 and 1 becomes about 26.57 degrees, and 90 degrees with those factors stays 90.

The angle is only recomputed when `Rotation` is not 0. Without that guard, an unrotated item resized with a negative factorX would come out at 180 degrees, which would change today's behaviour for horizontal text. Other edge cases are harmless. Both factors at zero give atan2(0,0), which is 0. A stored 270 degrees becomes −90 after any resize with a positive factorY, because atan2 returns values in (−180, 180], and that is the same direction. The comment above `Resize` currently says only the anchor is scaled, so I reword it to mention that a turned label keeps following its scaled line while the font still keeps its size.

The comment before `DrawString` says that only the anchor is transformed. That stays true for the unrotated branch, so I keep it there. The rotated branch gets its own comment explaining the translate, rotate and restore, and the bounding box branch gets a short note on why the Y direction does not matter.

Nothing outside the item has to change. Callers that never set the new property get 0 and the old code paths. The tests that read `String` and `Point.Y` of text items are unaffected, because neither value is touched. A caller that wants vertical dimension text can later set the angle when it builds the item.

A test should pin down several things. A default item produces exactly the same bounding box as before for Near, Far and Center. A 90-degree item swaps the extents, as in the 40 by 10 example. `Resize` with factors 2 and 1 turns 45 degrees into about 26.57 and leaves 0 at 0 even for a negative factor. Drawing a rotated item onto a bitmap `Graphics` leaves its `Transform` as the identity afterwards.

@@ -11,6 +11,7 @@
 using Tekla.Structures.Geometry3d;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Point = Tekla.Structures.Geometry3d.Point;
 
 namespace BranoTec
@@ -22,6 +23,7 @@
         Point m_Point;
         string m_String;
         System.Drawing.StringFormat m_StringFormat;
+        double m_Rotation;
         #endregion
 
         #region constructors
@@ -72,12 +74,32 @@
 
             // Example: text 40 wide and 10 high with Near alignment at (100,50) gives corners
             // (60,40) and (140,60); with Far the corners swap to (140,40) and (60,60).
-            Point p1 = new Point(Point + new Vector(-distanceX, -distanceY, 0));
-            Point p2 = new Point(Point + new Vector(distanceX, distanceY, 0));
-
-
-            points.Add(p1);
-            points.Add(p2);
+            if (Rotation == 0)
+            {
+                Point p1 = new Point(Point + new Vector(-distanceX, -distanceY, 0));
+                Point p2 = new Point(Point + new Vector(distanceX, distanceY, 0));
+
+
+                points.Add(p1);
+                points.Add(p2);
+            }
+            else
+            {
+                // The box is symmetric about Point, so turning its four corners about Point and
+                // taking their extent gives the same result whichever way the Y axis of the
+                // drawing coordinate system points.
+                double angle = Rotation * Math.PI / 180.0;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                double[] signsX = { -1, 1, 1, -1 };
+                double[] signsY = { -1, -1, 1, 1 };
+                for (int i = 0; i < signsX.Length; i++)
+                {
+                    double cornerX = signsX[i] * distanceX;
+                    double cornerY = signsY[i] * distanceY;
+                    points.Add(new Point(Point + new Vector(cornerX * cos - cornerY * sin, cornerX * sin + cornerY * cos, 0)));
+                }
+            }
 
 
             this.SetBoundingBoxOfPoints(points);
@@ -101,8 +123,30 @@
 
             Point currentPoint = TransformPointToDrawCoordSystem(Point, vectorToCoordSystemOrigin);
 
-            // Only the anchor is transformed; StringFormat decides how the text sits around it.
-            graphics.DrawString(String, Font, Brush, Tools.ConvertPointToGraphicPoint(currentPoint), StringFormat);
+            PointF graphicPoint = Tools.ConvertPointToGraphicPoint(currentPoint);
+
+            if (Rotation == 0)
+            {
+                // Only the anchor is transformed; StringFormat decides how the text sits around it.
+                graphics.DrawString(String, Font, Brush, graphicPoint, StringFormat);
+            }
+            else
+            {
+                // The origin is moved to the anchor and turned by Rotation, so StringFormat still
+                // aligns the text at the anchor, now along the turned baseline. The caller's
+                // transform is restored afterwards.
+                GraphicsState state = graphics.Save();
+                try
+                {
+                    graphics.TranslateTransform(graphicPoint.X, graphicPoint.Y);
+                    graphics.RotateTransform((float)Rotation);
+                    graphics.DrawString(String, Font, Brush, new PointF(0, 0), StringFormat);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+            }
 
             performanceStopWatch.Stop();
 
@@ -111,9 +155,15 @@
 
         public override void Resize(double factorX, double factorY)
         {
-            // Only the anchor is scaled and its Z set to 0; the Font keeps its size, so the text
-            // does not grow or shrink with the factors.
+            // The anchor is scaled and its Z set to 0; the Font keeps its size, so the text
+            // does not grow or shrink with the factors. A turned text keeps following its line:
+            // its direction is scaled by the factors and the angle taken again from the result.
             Point = new Point(Point.X * factorX, Point.Y * factorY, 0);
+            if (Rotation != 0)
+            {
+                double angle = Rotation * Math.PI / 180.0;
+                Rotation = Math.Atan2(Math.Sin(angle) * factorY, Math.Cos(angle) * factorX) * 180.0 / Math.PI;
+            }
         }
         #endregion
 
@@ -160,6 +210,21 @@
             set
             {
                 m_StringFormat = value;
+            }
+        }
+        /// <summary>
+        /// Angle in degrees by which the text is turned about Point, in the direction of
+        /// Graphics.RotateTransform. 0 draws the text horizontally.
+        /// </summary>
+        public double Rotation
+        {
+            get
+            {
+                return m_Rotation;
+            }
+            set
+            {
+                m_Rotation = value;
             }
         }
         #endregion
